The set command cannot reach every member that the get command can read. When the path runs through a struct, such as "Player Transform.localPosition.y 2", the new value lands in a copy of the struct. The object never changes, and nothing reports a problem. A numeric last member such as "Lods.0" can be read but not written; set rejects it with "has no member 0".

Wanted: any member chain that get can read should also be writable by set, including through structs and for list or array elements. Nested structs should work too.

Set resolves an owner and a member chain the same way Value does. It then reads every member but the last, and looks up a field or property with the last name on whatever object it reached. Each intermediate step overwrites the single local `owner`. Once the loop ends, the code only knows the innermost object. It has no record of where that object came from.

For a class this is enough, because writing into a reference changes the real object. A struct is different. Read returns `field.GetValue` or `prop.GetValue`, and for a struct that is a freshly boxed copy. Take "Player Transform.localPosition.y 2". Resolve gives the Transform and the chain [localPosition, y]. The loop reads localPosition and gets a boxed Vector3, say (0,0,0). Then `type.GetField("y")` finds Vector3's field, and `field.SetValue` writes 2 into the box. The box now holds (0,2,0), but nothing refers to it, so it is dropped. The Transform still sits at (0,0,0) and the command returns normally. The same silent failure hits every Unity struct reached through a property: colours on graphics, rect positions, and anything on a transform. Those are exactly the members someone poking at a running scene wants to nudge.

The second gap concerns numeric members. Read already treats a numeric member on an IList as an index, so "MeshData.Lods.0" steps into the first element. Set has no such branch. With a last member of "0", it calls GetField("0") and GetProperty("0"), finds neither, and throws "has no member 0", using the runtime type's name. For a generic list that name is something like List`1. An element can be read but never replaced, and an element that is a struct cannot have one of its fields changed either.

Both problems come from one cause. Set throws away the path it walked, and it only knows how to write by field or property name. The fix is to keep every owner along the chain in an array, `owners`, where `owners[i]` holds the object on which `chain[i]` is looked up. After the last member is written, I walk back up the chain. While `owners[i]` is a boxed value type, I store it back into `chain[i - 1]` on `owners[i - 1]`. As soon as an owner is a class, or a Type standing for a class's statics, the write has already reached real storage and the walk stops. Reflection on a boxed struct mutates the box itself, for both FieldInfo.SetValue and a property setter invoked through PropertyInfo, so storing the box back carries the change upward.

That needs one writing routine that takes an already built value, because the write-back stores boxes, not text. So I pull the field-or-property write out of Set into a `Write(owner, member, value)` helper. It keeps the Type-as-class rule: a Type owner is written with a null target. It also keeps the lookup order, field first then property, and the same "has no member" message. Its one addition is a numeric member on an IList, which assigns `list[index]`, mirroring Read exactly.

Parse still needs the target type before the value exists. A companion `MemberType(owner, member)` answers that: a field's FieldType, a property's PropertyType, or for a list index the element type. For the element type, arrays give `GetElementType()`. Generic lists are found through their IList<> interface. Anything else falls back to object, and Parse turns plain text into the text itself for that type through Convert.ChangeType. I put that in a small `ElementType` helper. Read itself stays as it is; only its comment gains a note that writing treats numeric members the same way.

I considered special-casing the common structs instead, for example recognising a Vector3 component and rebuilding the vector. The code already suggests the general route: Read is generic over fields, properties and indices, so the write side should be generic too. A per-type table would miss Rect, Quaternion, user structs and nested structs. The write-back also handles any depth.

Here is a nested case: "Units.0.position.x 3", where Units is an array of structs whose position is a Vector3. The owners are [component, array, boxed unit, boxed Vector3]. x is written into the Vector3 box. The Vector3 box is stored into the unit box's position. The unit box is stored into the array at index 0. The loop stops at the array because it is a reference type, and the array now holds the new element. Under the current code the same command writes x into a throwaway Vector3 and changes nothing. A static struct works the same way. For "Physics.gravity.y -5", the owners are [Physics as a Type, boxed Vector3]. The write-back calls the static setter with a null target.

Some behaviour changes a caller could notice. A struct reached through a read-only property, such as a rect that has only a getter, used to be "set" silently with no effect. Now the write-back calls SetValue on a property without a setter, and reflection throws. I think a loud failure is right for a command whose whole point is to change something. Setting a list element by index now works where it used to throw. Everything else stays as it is. When the chain ends on a class member, the field-then-property lookup, the null target for statics, the Parse call with the member's type, and the "X has no member Y" text are all unchanged. The text/value split at the top of Set is untouched.

Edge cases. An empty chain, as in "PATH GameObject" with no member, used to fail with an index error on `chain[chain.Length - 1]`. Now it fails with an index error on `owners[0]` for a zero-length array. The failure is the same kind, and I don't want to widen this task into new messages. A null reached midway still makes Read throw "null has no member". A null innermost owner still produces a null dereference when its type is taken, as before. An out-of-range index on a list write throws the list's own range exception, just as Read does. A Type owner at position 0 never needs writing back, and the loop never looks at position 0 as a value anyway, because it runs only while `i > 0`.

The loop condition checks `owners[i].GetType().IsValueType`. Each owner above index 0 came from Read and has already been used for a member lookup, so it cannot be null there. Reference types and Type instances are not value types, so the walk stops at the first real object.

The file header describes Set as writing the last member, and the comment in Set says members are read only to reach the holder. Both become incomplete, so I rewrite them to describe the kept owners and the write-back. Read's comment about numeric members also gets a clause saying Set can now replace that element.

Tests should pin down a few things. Setting "Transform.localPosition.y" on a scene object actually moves it, and a following Get of the same path returns the new number; the existing test helpers parse Get's output as a float, which suits this. Setting an index on a list or array field replaces the element. Setting a field of a struct held in an array changes the array's element. Setting a member reached through a getter-only struct property now throws instead of passing silently.

@@ -1,8 +1,10 @@
 /*
  * Lets text commands look into and change a running scene by reflection. A target is either an
  * object path (root/child/...) followed by a component name, or a class name for static members;
- * Resolve picks the owner, Read walks a dotted member chain, and Set writes the last member with a
- * value that Parse builds from text. Format turns any result into one line, and Tree and Gui print
+ * Resolve picks the owner, Read walks a dotted member chain, and Set writes the last member (a
+ * field, a property or a list index) with a value that Parse builds from text, then stores every
+ * struct it passed through back into its holder so the write reaches the real object. Format turns
+ * any result into one line, and Tree and Gui print
  * the hierarchy and the visible UI using the same paths FindObject accepts.
  */
 using System;
@@ -84,28 +86,50 @@
             object owner;
             string[] chain;
             Resolve(a, out owner, out chain);
-            // Every member but the last is read, to reach the object that holds the member being
-            // written.
+            // Every member but the last is read, and each owner on the way is kept: owners[i] is
+            // what chain[i] is looked up on. A struct comes back from Read as a boxed copy, so
+            // writing into it alone would change nothing.
+            object[] owners = new object[chain.Length];
+            owners[0] = owner;
             for (int i = 0; i < chain.Length - 1; i++)
             {
-                owner = Read(owner, chain[i]);
-            }
-            string name = chain[chain.Length - 1];
+                owners[i + 1] = Read(owners[i], chain[i]);
+            }
+            int last = chain.Length - 1;
+            Write(owners[last], chain[last], Parse(text, MemberType(owners[last], chain[last])));
+            // Each boxed struct, from the innermost out, is stored back into the member it was read
+            // from, until an owner is a class or a Type and the write has reached real storage.
+            // A struct reached through a property with no setter makes this throw.
+            for (int i = last; i > 0 && owners[i].GetType().IsValueType; i--)
+            {
+                Write(owners[i - 1], chain[i - 1], owners[i]);
+            }
+        }
+
+        static void Write(object owner, string member, object value)
+        {
             // A Type owner stands for a class, so its static members are set with a null target.
             Type type = owner as Type ?? owner.GetType();
             object target = owner is Type ? null : owner;
-            FieldInfo field = type.GetField(name, Members);
+            int index;
+            // A numeric member replaces a list or array element, the one Read steps into.
+            if (int.TryParse(member, out index) && owner is IList list)
+            {
+                list[index] = value;
+                return;
+            }
+            FieldInfo field = type.GetField(member, Members);
             if (field != null)
             {
-                field.SetValue(target, Parse(text, field.FieldType));
+                field.SetValue(target, value);
                 return;
             }
-            PropertyInfo prop = type.GetProperty(name, Members);
+            PropertyInfo prop = type.GetProperty(member, Members);
             if (prop == null)
             {
-                throw new ArgumentException(type.Name + " has no member " + name);
-            }
-            prop.SetValue(target, Parse(text, prop.PropertyType));
+                throw new ArgumentException(type.Name + " has no member " + member);
+            }
+            prop.SetValue(target, value);
         }
 
         static void Resolve(string[] a, out object owner, out string[] chain)
@@ -170,7 +194,7 @@
             object target = owner is Type ? null : owner;
             int index;
             // A numeric member indexes a list or array, so "MeshData.Lods.0" steps into the first
-            // element.
+            // element; Write and MemberType treat it the same way, so Set can replace that element.
             if (int.TryParse(member, out index) && owner is IList list)
             {
                 return list[index];
@@ -186,6 +210,41 @@
                 return prop.GetValue(target);
             }
             throw new ArgumentException(type.Name + " has no member " + member);
+        }
+
+        // The type a value written to the member must have, so Parse knows what to build.
+        static Type MemberType(object owner, string member)
+        {
+            Type type = owner as Type ?? owner.GetType();
+            int index;
+            if (int.TryParse(member, out index) && owner is IList list)
+            {
+                return ElementType(list);
+            }
+            FieldInfo field = type.GetField(member, Members);
+            if (field != null)
+            {
+                return field.FieldType;
+            }
+            PropertyInfo prop = type.GetProperty(member, Members);
+            if (prop != null)
+            {
+                return prop.PropertyType;
+            }
+            throw new ArgumentException(type.Name + " has no member " + member);
+        }
+
+        static Type ElementType(IList list)
+        {
+            // Arrays name their element type, generic lists give it through IList<T>, and any
+            // other list takes plain objects.
+            Type type = list.GetType();
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            Type generic = type.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IList<>));
+            return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
         }
 
         public static object Parse(string text, Type type)
